Ignore/Include and the deletion mark in the platform import grids silently pass over selected rows that don't qualify. When part of a selection stays unchanged, nothing records it. Write a diagnostic line per click saying what was set and on how many rows, without altering behaviour.

Both handlers filter the selection and then set a flag on whatever remains. For ignoring, the filter is IsIgnorable; for deletion marks, it is IsDeleteable together with not being placed. A row that fails the filter is dropped without a sign, so someone looking into "I marked five rows and only three changed" cannot tell a filtered row from a click that never arrived. The panel binds these menus to both the connectable objects grid and the connections grid, so mixed selections are probably common.

I want the count of rows that were really set next to the count that entered the filter. The tempting route is to materialise the filtered rows with ToList and read its Count, but that would evaluate every condition before the first setter runs. Today filter and setter probably interleave row by row, and setting a flag on a parent row may well influence its children, so I keep the same chain and increment a counter beside the assignment. For output I use the standard Trace class, which needs no new dependency; whether a listener is configured in the application still has to be checked.

Take three rows, two of them ignorable, and a click on Ignore. Today two rows get IsSkipped = true and nothing is written. With the change the same two rows are set and the trace says IsSkipped was set to True on 2 of 3 selected rows. If none is ignorable it says 0 of 3, which is the most useful case of all. For deletion marks, four rows of which one is placed and the rest are deleteable give 3 of 4.

The count means rows assigned, not rows whose value differed before, so the wording is "set to" rather than "changed". In the deletion handler the list probably holds only rows that are not skipped, so that message says so. A test should attach a trace listener, run a mixed selection through each handler, and pin down both the numbers and that ineligible rows keep their flags.

@@ -336,7 +336,17 @@
             // that are not IsIgnorable are left unchanged.
             var ignoredIncludeValue = !((ButtonItem)sender).Name.Equals("Include");
 
-            viewModels.Where(vm => vm.IsIgnorable).ForEach(vm => vm.IsSkipped = ignoredIncludeValue);
+            // Counted inside the loop so that the filter stays lazy while the flags are being set.
+            var setCount = 0;
+            viewModels.Where(vm => vm.IsIgnorable).ForEach(vm =>
+            {
+                vm.IsSkipped = ignoredIncludeValue;
+                setCount++;
+            });
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Platform import: IsSkipped set to {0} on {1} of {2} selected rows.",
+                ignoredIncludeValue, setCount, viewModels.Count);
         }
 
         /// <summary>
@@ -469,8 +479,16 @@
 
             bool markedForDeletion = ((ButtonItem)sender).Name.Equals("MarkForDeletion");
 
-            viewModels.Where(vm => vm.IsDeleteable && !vm.Flags.Placed)
-                .ForEach(vm => vm.MarkedForDeletion = markedForDeletion);
+            var setCount = 0;
+            viewModels.Where(vm => vm.IsDeleteable && !vm.Flags.Placed).ForEach(vm =>
+            {
+                vm.MarkedForDeletion = markedForDeletion;
+                setCount++;
+            });
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Platform import: MarkedForDeletion set to {0} on {1} of {2} selected rows that are not skipped.",
+                markedForDeletion, setCount, viewModels.Count);
         }
 
         /// <summary>
